Framework weapons report alt fire as a single yes or no, whatever kind of alt hook the behaviour overrides. A bot cannot tell whether the alt button should be tapped or held. A weapon whose alt charges or fires on release gets tapped and wastes the alt. Add a way to ask, per weapon index, whether its alt fire needs the button held. Everything `Describe` reports today should stay exactly the same.

Today `HooksOf` collapses the three alt hooks into one flag. `Alt` is true when the behaviour overrides `OnAltPressed` with no arguments, or `OnAltHeld` or `OnAltReleased` taking one float. `Describe` copies that into `AltFire`, and nothing keeps track of which of the three matched. For the primary attack the bridge already separates holding from pressing: `Held` is true when `OnAttackHeld` or `OnAttackReleased` is overridden, and that becomes `HoldToUse`. The alt side has no such split. A behaviour that only overrides `OnAltPressed` looks the same to a bot as one that only reacts in `OnAltHeld` or `OnAltReleased`.

I would rather not put a new field on the facts type. That type belongs to the rest of the program, and its other readers probably build or copy it. Instead I keep the extra information inside the bridge. I add an `AltHeld` flag to the private `Hooks` struct, cached per behaviour type like the others. A small public query, `HoldsAlt(int index)`, returns it. The query resolves the index the same way `Describe` does. A negative index, an index the registry does not return, an entry with no definition (a vanilla weapon), or a behaviour not derived from `WeaponBehaviour` all give false. `Describe` already reaches the weapon info and definition through the registry, and I use the same calls.

`AltHeld` follows the same rule as `Held` for the attack: overriding `OnAltHeld(float)` or `OnAltReleased(float)` means the button has to stay down. I compute that flag first and build `Alt` from `OnAltPressed || altHeld`. That gives exactly the same truth value as the old three-way or, so `AltFire` and the comment above it stay correct. The attack side of `HoldToUse` also checks that the charge time is not positive. I leave that check out for alt, because the charge time in the definition belongs to the main attack.

Examples:
- A behaviour that overrides only `OnAltPressed`: `AltFire` is true today and stays true, and the new query gives false, so a tap is right.
- A behaviour that overrides only `OnAltReleased(float)`: `AltFire` is true both before and after, and the query now gives true.
- A vanilla weapon index: `Describe` is unchanged and the query gives false.
- An index of -1: the query returns false without asking the registry.

The cache still lives in one dictionary keyed by type. A type seen first through `Describe` then already has `AltHeld` filled in when the query asks for it, and the other way round.

A test should pin these cases down:
- A behaviour overriding only `OnAltPressed` gives `AltFire` true and the query false.
- A behaviour overriding only `OnAltHeld` gives both true.
- A behaviour overriding no alt hook gives both false.
- The `AltFire` value for each of these matches what it was before.

Bot code that decides how to press alt will probably need to call the new query next to its existing use of `Describe`. That belongs to a separate change.

@@ -56,6 +56,23 @@
             return f;
         }
 
+        // Whether this weapon's alt fire wants the button held rather than tapped. False for a
+        // negative or unknown index, a vanilla weapon, or a behaviour not derived from
+        // WeaponBehaviour.
+        public static bool HoldsAlt(int index)
+        {
+            if (index < 0) return false;
+
+            WeaponFramework.WeaponInfo w = WeaponRegistry.GetByIndex(index);
+            if (w == null) return false;
+            WeaponDefinition d = w.Definition;
+            if (d == null) return false;
+
+            Type beh = d.Behaviour;
+            if (beh == null || !typeof(WeaponBehaviour).IsAssignableFrom(beh)) return false;
+            return HooksOf(beh).AltHeld;
+        }
+
         // Which hooks this behaviour overrides, cached per type.
         private static Hooks HooksOf(Type t)
         {
@@ -64,10 +81,11 @@
             if (hooks.TryGetValue(t, out h)) return h;
 
             h.Attack = Overrides(t, "OnAttack", None);
+            // Alt is held when it reacts while down or on release, like the attack's Held.
+            bool altHeld = Overrides(t, "OnAltHeld", OneFloat) || Overrides(t, "OnAltReleased", OneFloat);
+            h.AltHeld = altHeld;
             // Alt fire is set if any one of the three alt hooks is overridden.
-            h.Alt = Overrides(t, "OnAltPressed", None)
-                 || Overrides(t, "OnAltHeld", OneFloat)
-                 || Overrides(t, "OnAltReleased", OneFloat);
+            h.Alt = Overrides(t, "OnAltPressed", None) || altHeld;
             h.Held = Overrides(t, "OnAttackHeld", OneFloat) || Overrides(t, "OnAttackReleased", OneFloat);
             hooks[t] = h;
             return h;
@@ -90,6 +108,6 @@
         private static readonly Type[] None = new Type[0];
         private static readonly Type[] OneFloat = new Type[] { typeof(float) };
 
-        private struct Hooks { public bool Attack, Alt, Held; }
+        private struct Hooks { public bool Attack, Alt, AltHeld, Held; }
     }
 }
